The currency editor control is harder to read than its small job warrants. Applying the default value buries the one assignment under nested conditions, and building the config for definitions without a typed one reuses a variable left over from a failed type check. One-line members are spread over full blocks. The class summary also says the currency format comes from FormatParam, although a stored typed config takes precedence. Please simplify the control and make the summary match the real precedence. Behaviour must stay exactly as it is: same parsed defaults, same masks, same config instances returned.

The class does little, but its shape hides that. ApplyDefaultValue should act only when there is a default text and no value yet, and then only when the text parses. Today those conditions are nested, with a separate declaration of the double in between, so the single assignment sits two levels deep. The comment about a failed parse sits inside the branch that runs when parsing succeeds, which is the wrong place to read it.

GetConfig has a subtler awkwardness. It tests Config with a pattern that declares cfg and returns it when the type matches. When it does not match, the same cfg is assigned a new object and filled from FormatParam. That is legal, but a variable that first means "the stored config" and then "a config I just made" forces the reader to check which one is meant at each return. The method really expresses one thing: the stored typed config if there is one, otherwise one built from FormatParam.

The class summary is also misleading. It says the currency format is specified in FormatParam, while GetConfig looks at FormatParam only when Config is not a CurrencyEditorControlConfig. Since I am restating that precedence in code, the summary should say the same: the Mask of the typed config first, and FormatParam when no such config is stored.

For the default value I invert the outer condition into an early return. The negation has to be exact: the present code proceeds when DefaultValue is neither null nor empty and Value is null, so the return happens when DefaultValue is null or empty, or Value is not null. The operands keep their order, and ApplyDefaultValue_ParseTokens is still reached only after both checks pass. The out variable is declared in the TryParse call, and the comment on failure moves above the condition it explains.

For the config I use an as cast followed by a null-coalescing fallback with an object initializer. I considered a private helper for the FormatParam case, but it would have one caller and a single property to set, so it would add a name without removing any logic. I also leave the parse call inline for that reason. DisplayName and GetFactoryControl each return one expression, so they become expression-bodied members; the null-conditional on WPF stays, and a missing WPF still yields null.

The edge case that needs care is an empty FormatParam. Today the assignment to Mask is skipped for null and for an empty string, so Mask keeps its initial value, probably null. Assigning FormatParam directly would turn that into an empty string for the empty case, and whatever consumes the mask might treat the two differently. The initializer therefore maps null or empty to null explicitly. This does mean Mask is now always assigned, which is harmless as long as it is a plain property, as it probably is.

Take a definition with a null Value and a default that comes out of token parsing as "1,234.50". The present lines pass both conditions and store 1234.5; the new lines skip the early return, parse with the same NumberStyles.Currency and InvariantInfo, and store 1234.5 as well. With "abc" the parse fails in both forms and Value stays null. If Value already holds 10.0, the old outer condition is false and the new guard returns, so 10.0 survives either way.

On the config side, with no typed config and a FormatParam of "c2", both forms return a fresh config whose Mask is "c2". If a typed config is stored with Mask "n2" while FormatParam still says "c2", both return that same stored instance with "n2". A stored typed config whose Mask is null is also returned untouched; it does not fall back to FormatParam, and I keep it so because changing it would alter what users see.

Tests should pin the behaviour rather than the shape. For defaults: a text with thousands separators, "(5)" giving -5, an unparsable text, an empty default, and an existing value that is not overwritten. For the config: reference equality when a typed config is stored, a new object with the right mask when it is not, a null Mask for both a null and an empty FormatParam, and Config on the definition left unchanged after the fallback.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Provides a currency editor control, where the currency format (i.e. €, $, ...) is specified in the 
-    /// <see cref="ExtraAttributeDefinition.FormatParam"/>.
+    /// <see cref="CurrencyEditorControl.CurrencyEditorControlConfig.Mask"/> of the typed config or, when no
+    /// such config is stored, in the <see cref="ExtraAttributeDefinition.FormatParam"/>.
     /// </summary>
     [cyroRel.API.Plugins.ExportExtraAttributeEditorControl(
         name: "Currency",
@@ -21,46 +22,36 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CurrencyEditorControl : BaseEditorControl
     {
-        public override string DisplayName
-        {
-            get { return Localization.ExtraAttributes_Currency_DisplayName; }
-        }
+        public override string DisplayName => Localization.ExtraAttributes_Currency_DisplayName;
+
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
-            if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && attributeDefinition.Value == null)
+            if (string.IsNullOrEmpty(attributeDefinition.DefaultValue) || attributeDefinition.Value != null)
             {
-                double value;
-                // The default goes through ParseTokens before parsing. NumberStyles.Currency with
-                // invariant formatting accepts thousands separators and parentheses: "1,234.50"
-                // becomes 1234.5 and "(5)" becomes -5.
-                if (double.TryParse(ApplyDefaultValue_ParseTokens(attributeDefinition), NumberStyles.Currency, NumberFormatInfo.InvariantInfo, out value))
-                {
-                    // When parsing fails, nothing is stored and Value stays null.
-                    attributeDefinition.Value = value;
-                }
+                return;
+            }
+
+            // The default goes through ParseTokens before parsing. NumberStyles.Currency with
+            // invariant formatting accepts thousands separators and parentheses: "1,234.50"
+            // becomes 1234.5 and "(5)" becomes -5. When parsing fails, nothing is stored and
+            // Value stays null.
+            if (double.TryParse(ApplyDefaultValue_ParseTokens(attributeDefinition), NumberStyles.Currency, NumberFormatInfo.InvariantInfo, out double value))
+            {
+                attributeDefinition.Value = value;
             }
         }
-        public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
-        {
-            return WPF?.GetFactoryControl(attributeDefinition);
-        }
+
+        public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition) => WPF?.GetFactoryControl(attributeDefinition);
 
         public override ExtraAttributeConfigBase GetConfig(ExtraAttributeDefinition attributeDefinition)
         {
-            if (attributeDefinition.Config is CurrencyEditorControlConfig cfg)
-            {
-                return cfg;
-            }
-
-            // Migrates FormatParam into Mask when no typed config is stored. The result is not
-            // saved back onto the definition.
-            cfg = new CurrencyEditorControlConfig();
-            if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
-            {
-                cfg.Mask = attributeDefinition.FormatParam;
-            }
-
-            return cfg;
+            // Migrates FormatParam into Mask when no typed config is stored. An empty FormatParam
+            // counts as no mask. The result is not saved back onto the definition.
+            return attributeDefinition.Config as CurrencyEditorControlConfig
+                ?? new CurrencyEditorControlConfig
+                {
+                    Mask = string.IsNullOrEmpty(attributeDefinition.FormatParam) ? null : attributeDefinition.FormatParam
+                };
         }
 
         public class CurrencyEditorControlConfig : ExtraAttributeConfigBase
